The glazed-piece spawner, the spawning jollyfish blocker and the penguin spawner each keep their own hand-written copy of the same cycle. A move counter resets on game ready and grows on each player move while the board is under its cap. A per-round allowance is spent by spawn checks and refilled when the board settles, and the move count restarts only after a round that spawned something. The three copies already differ in small ways, and any change to the cycle has to be made three times. Write the cycle once and have every spawner use it, with no change to when anything spawns.

Today each spawning definition carries three private fields, a spawned flag, a move counter (moveForGlazer, interval, movePerPenguin) and spawnableCount, plus three event methods wired to JMFRelay in OnEnable and OnDisable. OnGameReady clears the flag, zeroes the counter and sets the allowance to Mathf.Max(1, some level value). OnPlayerMove adds one to the counter when the on-board total is below a raw level cap. OnBoardStable refills the allowance the same way and, if the flag is set, zeroes the counter and clears the flag. The spawn checks then decrement spawnableCount and set spawned in two different shapes. One is a "forced" branch that decrements even at zero. The other is an allowance branch that only fires while spawnableCount > 0.

That is roughly thirty lines per class that mean the same thing, written three times with different names. The danger is drift. The penguin counter field shares its name with the level setting movePerPenguin, so the line comparing movePerPenguin against JMFUtils.GM.CurrentLevel.movePerPenguin is easy to misread. A reader has to diff three blocks by eye to see that the reset and refill rules agree. If someone later decides the move count should also restart on some other event, or that the allowance should be clamped differently, it must be done in three places.

My plan is a small plain class, SpawnSchedule, placed at the top of the file. It owns moveCount, spawnableCount and spawned, and subscribes its own OnGameReady, OnPlayerMove and OnBoardStable through Attach and Detach. It gets the three level-dependent numbers through System.Func<int> callbacks: the allowance before clamping, the on-board total, and the cap used when counting moves. For spawn checks it exposes HasEnoughMoves(movesNeeded), TakeForced() and TakeFromAllowance(), which match the two branch shapes that already exist.

I considered a shared base class, but Jollyfish2Piece derives from BlockerPiece while the other two derive from PieceDefinition, so no base class fits all three. I also considered keeping the event methods in each definition and moving only the arithmetic into helpers. That still leaves the wiring and the three reset, move and refill bodies duplicated, and the wiring is where the cycle's order is defined. Letting the schedule subscribe itself puts the whole cycle in one place. Each definition keeps only its thresholds, caps and the checks that really are specific to it: the glazed column list, the blocker's enable flag and column list, and the penguin-game target.

The callbacks are evaluated when an event fires, not when the schedule is built, so level values are read at the same moments as now. I keep the exact expressions each class uses today. The glazed spawner reads GM.CurrentLevel.glazerSpawnCountPerMove for the allowance and JMFUtils.GM.CurrentLevel.maxGlazerPieceCount for the move cap. The blocker reads blockerInfos[(int)Type].spawnCount and maxCount. The penguin refills its allowance from movePerPenguin, the same level value it uses as its move threshold. That looks odd, but it is the current behaviour and a separate question, so I keep it.

The callbacks capture this, because GM and Type are instance members, so they cannot be written in field initializers. I build each schedule lazily in a private Schedule property. The schedule then exists whether OnEnable, OnDisable or a spawn check runs first. If OnDisable runs on a fresh schedule, removing handlers that were never added is harmless.

The spawn checks keep their order and their quirks. Glazed still tests the move threshold first, then the cap of Mathf.Max(1, maxGlazerPieceCount), then the minimum branch through TakeForced, which can still push the allowance below zero, then the allowance through TakeFromAllowance. The blocker still tests enable, then the move threshold, then the column list (with its write-back of defaultSpawnColumn when blockerSpawnColumn is null), then the cap, then the allowance. The penguin still uses Mathf.Max(0, maxPenguinOnScreen) for both the cap and the forced branch. After the cap and penguin-game checks pass, that forced branch is always taken, as it is today.

Example with the glazed doc values: movePerGlazer 3, glazerSpawnCountPerMove 2, minGlazerPieceCount 1, maxGlazerPieceCount 4. After game ready, MoveCount is 0 and SpawnableCount is 2. Three moves with no glazed pieces on board bring MoveCount to 3, because 0 < 4 each time. The first check passes the threshold and the cap, takes the minimum branch because 0 < 1, and leaves SpawnableCount at 1. If Glazed.TotalCount is then 1, the next check skips the minimum branch and TakeFromAllowance brings the allowance to 0. A third check returns false. On board stable the allowance becomes 2 again and, since a spawn happened, MoveCount goes back to 0. The current fields give the same numbers step by step.

Penguin example: movePerPenguin 2 and maxPenguinOnScreen 1, not a penguin game. Game ready sets the allowance to Mathf.Max(1, 2) = 2. Two moves with no penguin on board give a count of 2. The check passes 2 >= 2, sees 0 < 1 for the cap, and the forced branch returns true with the allowance at 1. While one penguin is on board, OnPlayerMove no longer counts because 1 < 1 is false. After board stable the count resets to 0 and the allowance is 2. The schedule reproduces each step, because its OnPlayerMove compares totalOnBoard() < moveCap() with the same raw cap.

Edge cases to keep in mind: a level with a zero allowance still refills to 1 because of the Mathf.Max(1, ...) inside the schedule, which all three definitions already apply. The spawned flag is set only by the two Take methods, just as the old code set it only on the true paths. HasEnoughMoves uses >=, the exact negation of the old < early-out. PenguinPiece.IsChanceOfSpawn stays public with the same signature. GlazedPiece still overrides IsChanceOfSpawn. The other code in the program that tests pd is PenguinPiece or top.PD is PenguinPiece depends only on the type, which is unchanged.

Comments need attention. The header describes the cycle, so I add that it lives in one shared class and that each spawner supplies its own numbers. The glazed field comments about the flag, counter and allowance move into one comment on the schedule field that keeps their facts. The blocker class summary now says it shares the schedule instead of "the same counter cycle as the glazed spawner". The comment about the minimum branch going negative still holds and stays next to the TakeForced call.

A test should drive a schedule directly with fixed callbacks. It should cover reset, moves under and at the cap, forced and allowance takes, and refill with and without a spawn. It should check that the allowance can go negative after a forced take and never starts a round below 1. A second check should replay the glazed and penguin sequences above and compare MoveCount and SpawnableCount after each event with the values listed.

The cost is three small Func allocations per definition and one indirection per event, which is negligible next to the spawn work. Nothing the level data, save data or other classes depend on changes shape.

@@ -4,73 +4,151 @@
  * spawners for glazed pieces, a blocker and penguins keep move counters that follow JMFRelay
  * events: OnGameReady resets them, each OnPlayerMove adds one while the on-board total is under
  * its cap, and spawn checks consume a per-round allowance. OnBoardStable refills that allowance
- * and, only if something spawned, restarts the move count. Several destroy handlers also wear down
- * the owning cell's ShadedDurability for extra score.
+ * and, only if something spawned, restarts the move count. That cycle is written once in
+ * SpawnSchedule; each spawner supplies its own allowance, on-board total and move cap. Several
+ * destroy handlers also wear down the owning cell's ShadedDurability for extra score.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-public class GlazedPiece : PieceDefinition
+/// <summary>
+/// Move counter and per-round spawn allowance shared by the spawning piece definitions.
+/// OnGameReady resets it, each OnPlayerMove adds one while the on-board total is under the move
+/// cap, and OnBoardStable refills the allowance and, only if something spawned, restarts the
+/// move count. Level values are read through the callbacks each time an event fires.
+/// </summary>
+public class SpawnSchedule
 {
-	/// <summary>
-	/// Set by a successful spawn check and read at OnBoardStable, so the move counter restarts only
-	/// after a round in which a glazed piece actually appeared.
-	/// </summary>
+	readonly System.Func<int> allowance;
+	readonly System.Func<int> totalOnBoard;
+	readonly System.Func<int> moveCap;
+
+	int moveCount;
+	int spawnableCount;
 	bool spawned = false;
-	/// <summary>
-	/// Moves counted toward movePerGlazer; it stops growing while the board holds
-	/// maxGlazerPieceCount glazed pieces.
-	/// </summary>
-	int moveForGlazer;
-	/// <summary>
-	/// Spawns still allowed before the next OnBoardStable; it is never below one after a refill,
-	/// even if the level sets zero.
-	/// </summary>
-	int spawnableCount;
-
-	public float effectTime = 0.15f;
-
-	/// <summary>
-	/// Subscribing here and unsubscribing in OnDisable keeps a disabled definition from reacting to
-	/// game events.
-	/// </summary>
-	void OnEnable()
+
+	public SpawnSchedule(System.Func<int> allowance, System.Func<int> totalOnBoard, System.Func<int> moveCap)
+	{
+		this.allowance = allowance;
+		this.totalOnBoard = totalOnBoard;
+		this.moveCap = moveCap;
+	}
+
+	public int MoveCount { get { return moveCount; } }
+
+	public int SpawnableCount { get { return spawnableCount; } }
+
+	public void Attach()
 	{
 		JMFRelay.OnGameReady += OnGameReady;
 		JMFRelay.OnPlayerMove += OnPlayerMove;
 		JMFRelay.OnBoardStable += OnBoardStable;
 	}
 
-	void OnDisable()
+	public void Detach()
 	{
 		JMFRelay.OnGameReady -= OnGameReady;
 		JMFRelay.OnPlayerMove -= OnPlayerMove;
 		JMFRelay.OnBoardStable -= OnBoardStable;
 	}
-	
+
 	void OnGameReady()
 	{
 		spawned = false;
-		moveForGlazer = 0;
-		spawnableCount = Mathf.Max(1, GM.CurrentLevel.glazerSpawnCountPerMove);
+		moveCount = 0;
+		// The allowance is at least one even when the level sets zero.
+		spawnableCount = Mathf.Max(1, allowance());
 	}
 
 	void OnPlayerMove()
 	{
-		if (Glazed.TotalCount < JMFUtils.GM.CurrentLevel.maxGlazerPieceCount)
-		{
-			moveForGlazer++;
+		if (totalOnBoard() < moveCap())
+		{
+			moveCount++;
 		}
 	}
 
 	void OnBoardStable()
 	{
-		spawnableCount = Mathf.Max(1, GM.CurrentLevel.glazerSpawnCountPerMove);
+		spawnableCount = Mathf.Max(1, allowance());
 		if (spawned)
 		{
-			moveForGlazer = 0;
+			moveCount = 0;
 			spawned = false;
 		}
+	}
+
+	public bool HasEnoughMoves(int movesNeeded)
+	{
+		return moveCount >= movesNeeded;
+	}
+
+	/// <summary>
+	/// Always spawns; the allowance is decremented even at zero and can go negative until the
+	/// next refill.
+	/// </summary>
+	public bool TakeForced()
+	{
+		spawnableCount--;
+		spawned = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns only while allowance is left for this round.
+	/// </summary>
+	public bool TakeFromAllowance()
+	{
+		if (spawnableCount > 0)
+		{
+			spawnableCount--;
+			spawned = true;
+			return true;
+		}
+
+		return false;
+	}
+}
+
+public class GlazedPiece : PieceDefinition
+{
+	/// <summary>
+	/// Moves counted toward movePerGlazer and the allowance left before the next OnBoardStable.
+	/// The count stops growing while the board holds maxGlazerPieceCount glazed pieces and
+	/// restarts only after a round in which a glazed piece actually appeared; the allowance is
+	/// never below one after a refill, even if the level sets zero.
+	/// </summary>
+	SpawnSchedule schedule;
+
+	public float effectTime = 0.15f;
+
+	SpawnSchedule Schedule
+	{
+		get
+		{
+			if (schedule == null)
+			{
+				schedule = new SpawnSchedule(
+					() => GM.CurrentLevel.glazerSpawnCountPerMove,
+					() => Glazed.TotalCount,
+					() => JMFUtils.GM.CurrentLevel.maxGlazerPieceCount);
+			}
+			return schedule;
+		}
+	}
+
+	/// <summary>
+	/// Subscribing here and unsubscribing in OnDisable keeps a disabled definition from reacting to
+	/// game events.
+	/// </summary>
+	void OnEnable()
+	{
+		Schedule.Attach();
+	}
+
+	void OnDisable()
+	{
+		Schedule.Detach();
 	}
 
 	protected override void OnPieceCreate(GamePiece gp)
@@ -136,7 +214,7 @@
 	/// </summary>
 	public override bool IsChanceOfSpawn()
 	{
-		if (moveForGlazer < JMFUtils.GM.CurrentLevel.movePerGlazer)	return false;
+		if (!Schedule.HasEnoughMoves(JMFUtils.GM.CurrentLevel.movePerGlazer)) return false;
 		// The cap is at least one, so a level with maxGlazerPieceCount 0 still allows one.
 		if (Glazed.TotalCount >= Mathf.Max(1, JMFUtils.GM.CurrentLevel.maxGlazerPieceCount)) return false;
 	
@@ -145,20 +223,11 @@
 		{
 			// The minimum branch returns true even when the allowance is already zero, so the
 			// allowance can go negative until the next refill.
-			spawnableCount--;
-			spawned = true;
-			return true;
+			return Schedule.TakeForced();
 		}
 
 		// level이 보유하고 있는 spawn 개수만큼 spawn
-		if (spawnableCount > 0)
-		{
-			spawnableCount--;
-			spawned = true;
-			return true;
-		}
-
-		return false;
+		return Schedule.TakeFromAllowance();
 	}
 }
 
@@ -223,13 +292,27 @@
 }
 
 /// <summary>
-/// Spawning blocker whose settings come from blockerInfos indexed by its BLOCKER_TYPE, with the
-/// same counter cycle as the glazed spawner.
+/// Spawning blocker whose settings come from blockerInfos indexed by its BLOCKER_TYPE, sharing
+/// the SpawnSchedule cycle with the glazed spawner; its move count is the blocker's interval.
 /// </summary>
 public class Jollyfish2Piece : BlockerPiece {
-	bool spawned = false;
-	int interval;
-	int spawnableCount;
+	SpawnSchedule schedule;
+
+	SpawnSchedule Schedule
+	{
+		get
+		{
+			if (schedule == null)
+			{
+				// The allowance is at least one even when spawnCount is zero.
+				schedule = new SpawnSchedule(
+					() => GM.CurrentLevel.blockerInfos[(int)Type].spawnCount,
+					() => Jollyfish.TotalCount,
+					() => JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].maxCount);
+			}
+			return schedule;
+		}
+	}
 	
 	public override BLOCKER_TYPE Type
 	{
@@ -251,42 +334,12 @@
 	
 	void OnEnable()
 	{
-		JMFRelay.OnGameReady += OnGameReady;
-		JMFRelay.OnPlayerMove += OnPlayerMove;
-		JMFRelay.OnBoardStable += OnBoardStable;
+		Schedule.Attach();
 	}
 	
 	void OnDisable()
 	{
-		JMFRelay.OnGameReady -= OnGameReady;
-		JMFRelay.OnPlayerMove -= OnPlayerMove;
-		JMFRelay.OnBoardStable -= OnBoardStable;
-	}
-	
-	void OnGameReady()
-	{
-		spawned = false;
-		interval = 0;
-		// The allowance is at least one even when spawnCount is zero.
-		spawnableCount = Mathf.Max(1, GM.CurrentLevel.blockerInfos[(int)Type].spawnCount);
-	}
-	
-	void OnPlayerMove()
-	{
-		if (Jollyfish.TotalCount < JMFUtils.GM.CurrentLevel.blockerInfos[(int)Type].maxCount)
-		{
-			interval++;
-		}
-	}
-	
-	void OnBoardStable()
-	{
-		spawnableCount = Mathf.Max(1, GM.CurrentLevel.blockerInfos[(int)Type].spawnCount);
-		if (spawned)
-		{
-			interval = 0;
-			spawned = false;
-		}
+		Schedule.Detach();
 	}
 
 	public override float ShowDestroyEffect(GamePiece gp, PieceDefinition hitPD)
@@ -305,7 +358,7 @@
 	{
 		int ti = (int)Type;
 		if (JMFUtils.GM.CurrentLevel.blockerInfos [ti].enable == false) return false;
-		if (interval < JMFUtils.GM.CurrentLevel.blockerInfos [ti].interval) return false;
+		if (!Schedule.HasEnoughMoves(JMFUtils.GM.CurrentLevel.blockerInfos [ti].interval)) return false;
 		// A null blockerSpawnColumn is replaced with defaultSpawnColumn on the level itself, so
 		// later calls see the default list.
 		if (JMFUtils.GM.CurrentLevel.blockerSpawnColumn == null) {
@@ -328,13 +381,7 @@
 			return false;
 		
 		// level이 보유하고 있는 spawn 개수만큼 spawn
-		if (spawnableCount > 0) {
-			spawnableCount--;
-			spawned = true;
-			return true;
-		}
-		
-		return false;
+		return Schedule.TakeFromAllowance();
 	}
 
 }
@@ -468,50 +515,34 @@
 public class PenguinPiece : PieceDefinition
 {
 	/// <summary>
-	/// Moves counted toward the level's movePerPenguin threshold; it stops growing while
-	/// maxPenguinOnScreen penguins are on board.
-	/// </summary>
-	int movePerPenguin;
-	int spawnableCount;
-	bool spawned = false;
+	/// Moves counted toward the level's movePerPenguin threshold; the count stops growing while
+	/// maxPenguinOnScreen penguins are on board. The allowance is refilled from movePerPenguin.
+	/// </summary>
+	SpawnSchedule schedule;
+
+	SpawnSchedule Schedule
+	{
+		get
+		{
+			if (schedule == null)
+			{
+				schedule = new SpawnSchedule(
+					() => JMFUtils.GM.CurrentLevel.movePerPenguin,
+					() => Penguin.TotalCount,
+					() => JMFUtils.GM.CurrentLevel.maxPenguinOnScreen);
+			}
+			return schedule;
+		}
+	}
 
 	void OnEnable()
 	{
-		JMFRelay.OnGameReady += OnGameReady;
-		JMFRelay.OnPlayerMove += OnPlayerMove;
-		JMFRelay.OnBoardStable += OnBoardStable;
+		Schedule.Attach();
 	}
 
 	void OnDisable()
 	{
-		JMFRelay.OnGameReady -= OnGameReady;
-		JMFRelay.OnPlayerMove -= OnPlayerMove;
-		JMFRelay.OnBoardStable -= OnBoardStable;
-	}
-	
-	void OnGameReady()
-	{
-		spawned = false;
-		movePerPenguin = 0;
-		spawnableCount = Mathf.Max(1, JMFUtils.GM.CurrentLevel.movePerPenguin);
-	}
-	
-	void OnPlayerMove()
-	{
-		if (Penguin.TotalCount < JMFUtils.GM.CurrentLevel.maxPenguinOnScreen)
-		{
-			movePerPenguin++;
-		}
-	}
-	
-	void OnBoardStable()
-	{
-		spawnableCount = Mathf.Max(1, JMFUtils.GM.CurrentLevel.movePerPenguin);
-		if (spawned)
-		{
-			movePerPenguin = 0;
-			spawned = false;
-		}
+		Schedule.Detach();
 	}
 
 	/// <summary>
@@ -547,7 +578,7 @@
 
 	public bool IsChanceOfSpawn()
 	{
-		if (movePerPenguin < JMFUtils.GM.CurrentLevel.movePerPenguin)
+		if (!Schedule.HasEnoughMoves(JMFUtils.GM.CurrentLevel.movePerPenguin))
 			return false;
 		
 		if (Penguin.TotalCount >= Mathf.Max(0, JMFUtils.GM.CurrentLevel.maxPenguinOnScreen))
@@ -561,19 +592,10 @@
 		// 허용된 maxPenguinOnScreen까지 무조건 먼저 생성
 		if (Penguin.TotalCount < Mathf.Max(0, JMFUtils.GM.CurrentLevel.maxPenguinOnScreen))
 		{
-			spawnableCount--;
-			spawned = true;
-			return true;
+			return Schedule.TakeForced();
 		}
 		
 		// level이 보유하고 있는 spawn 개수만큼 spawn
-		if (spawnableCount > 0)
-		{
-			spawnableCount--;
-			spawned = true;
-			return true;
-		}
-		
-		return false;
-	}
-}
+		return Schedule.TakeFromAllowance();
+	}
+}
